The game can only be driven by someone pressing keys at a live console. If standard input is piped from a file or another process, the frame loop fails on its first frame, because the console key check cannot be used on redirected input. There is then no way to run a fixed sequence of key presses through the real scene.

When input is piped in, each line should be one frame's keys, the run should be the same every time, and it should end when the input does. Interactive play should stay exactly as it is.

Main builds the scene, sends Start, and then loops forever. Each pass sleeps 16 ms, sets Time.deltaTime to the measured frame length, clears Input.keysDown, drains every buffered key through Console.KeyAvailable and Console.ReadKey(true), and sends Update. The loop leaves only when Application.quitting sets the quit flag. This only works with a real console behind standard input. When input is redirected, Console.KeyAvailable throws InvalidOperationException instead of returning false. So the first pass through the loop after Start ends the program with an unhandled exception.

That leaves a gap in the driver's own job. It is the one piece that stands in for the engine, and it cannot be run without a person at the keyboard. Someone who wants to play back a menu walk or a level opening, or compare two runs of the same input, has no way in. The tests build their own scene through BuildScene, so they are not affected. A scripted run of the real driver is still missing.

The case to support is redirected input, detected with Console.IsInputRedirected. That needs no new option for the user to learn: piping a file in is the request. In that mode each line of standard input is one frame. The line holds key names separated by spaces or tabs, and an empty line is a frame with no keys. This matches how the live loop already treats input, as a set of keys that are down for one frame. It also makes pauses explicit, because waiting three frames is three blank lines.

The key names are ConsoleKey names, such as LeftArrow, Spacebar or Enter, and not KeyCode names. Parsing them into a ConsoleKey and passing a ConsoleKeyInfo through the existing ToKeyCode means both paths share one mapping. Enter still becomes KeypadEnter and Spacebar still becomes Space. A key the game does not read, such as B, is dropped in the same way as when it is pressed live. I considered parsing KeyCode names directly. That would create a second table of accepted keys that could drift from ToKeyCode, and it would depend on how the KeyCode type is declared, which I would rather not assume.

A token that is not a ConsoleKey name at all, for example "Space" or a typo, should not be dropped silently. In a script that is almost always a mistake, and dropping it would quietly shift everything that follows. The reader writes a line to Console.Error with the line number and the unknown word, skips it, and goes on. Standard error keeps the warning out of the printed game output, which probably goes to standard output. The parse is case-insensitive. It also checks Enum.IsDefined, because Enum.TryParse accepts any number and would otherwise let "5" through as an undefined ConsoleKey.

Timing is the second half of the change. A measured deltaTime depends on how long each Update and the sleep take, so one script would give slightly different timer behaviour from run to run. In scripted mode the loop therefore skips the sleep and sets Time.deltaTime to a fixed frame length. I pull the 16 ms out into a constant so the live sleep and the scripted step are visibly the same value, 16 / 1000f, or 0.016 seconds. Without the sleep a long script runs as fast as the game can print, which is what a replay wants. The Stopwatch is still started but is only read on the live path.

The end of the script has to stop the loop. Otherwise a finished script would leave the program spinning forever with no keys and no sleep. When ReadLine returns null the reader reports false and Main breaks out, then returns 0 as it does after a quit. A quit raised by a component during the script still stops the loop through the flag as before, and any remaining lines are not read. The header comment says the loop ends only when Application.quitting is raised, and the class summary says the loop runs at the terminal. Both become false, so I reword them to describe the scripted mode.

Here is a concrete case. Take the script "DownArrow", then an empty line, then "Spacebar". Today, after Start, the first Console.KeyAvailable call throws and no Update is ever sent. With the new lines, frame one has Input.keysDown holding DownArrow and deltaTime 0.016. Frame two has an empty key set and the same deltaTime. Frame three holds Space. The fourth read hits end of input, the loop breaks, and Main returns 0. A line "Space Enter" would warn "Line 1: unknown key Space" on standard error and put only KeypadEnter into that frame.

The live path stays as it is apart from ordering. Input.keysDown.Clear() moves to the top of the loop body so both modes share it. In the live branch that means the keys are cleared before the sleep instead of after it. Nothing reads them in between, since Update is still sent last. Keys are still read with intercept, unmapped keys are still dropped, and deltaTime is still measured across the sleep and the previous Update.

Reading needs a TextReader parameter, so System.IO joins the imports. The reader takes the reader and the line number instead of reaching for Console.In itself, which keeps it easy to call with a StringReader if a test wants it later. Main still takes no arguments, and BuildScene is untouched, so the tests that build the scene through Program.BuildScene() and read LevelData from it get exactly what they get today.

The edge cases I care about are these. Windows line endings are handled by ReadLine. Leading, trailing and repeated spaces produce no empty tokens because of RemoveEmptyEntries. A repeated key on one line, such as "A A", adds A twice to keysDown, as two buffered presses would in the live loop. An entirely empty input file runs Start and then stops without a single Update.

A test of this should pin three things. The first is that a script line maps through ToKeyCode, so Enter gives KeypadEnter and an unread key gives nothing. The second is that an unknown name yields a warning and not a crash. The third is that end of input ends the loop with deltaTime fixed at 0.016 on every frame. Driving Main itself would need standard input redirected, so the narrower check is to feed a StringReader to the reader and inspect Input.keysDown.

@@ -3,20 +3,29 @@
  * blank clip, and then drives it from the terminal. Main sends Start once, then loops: it sleeps,
  * sets Time.deltaTime to the measured frame length, fills Input.keysDown with the console keys
  * pressed since the last frame, and sends Update to every component in the order they were added.
- * The loop ends only when Application.quitting is raised. BuildScene is public so the tests build
- * the same scene.
+ * The loop ends when Application.quitting is raised. When standard input is redirected, the keys
+ * come from it instead: each line is one frame of ConsoleKey names split by spaces, the frame
+ * length is fixed and not slept, and the loop also ends when the input does. BuildScene is public
+ * so the tests build the same scene.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part: builds the scene that the Unity editor would hold, then runs the frame
-/// loop at the terminal.
+/// loop at the terminal, or from a key script piped to standard input.
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// Length of one frame: the live loop sleeps this long, and a scripted run uses it as a fixed
+	/// deltaTime.
+	/// </summary>
+	const int FrameMilliseconds = 16;
+
 	static AudioClip Clip(string name)
 	{
 		// 22050 samples at 44100 Hz gives each clip a length of 0.5 seconds.
@@ -142,30 +151,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one line of a key script and fills Input.keysDown from it. Each line is one frame and
+	/// holds ConsoleKey names split by spaces, as in "LeftArrow Spacebar"; an empty line is a frame
+	/// with no keys. Returns false when the script has ended.
+	/// </summary>
+	static bool ReadScriptedFrame(TextReader script, int lineNumber)
+	{
+		string line = script.ReadLine();
+		if (line == null)
+			return false;
+		foreach (string name in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			ConsoleKey consoleKey;
+			if (!Enum.TryParse(name, true, out consoleKey) || !Enum.IsDefined(typeof(ConsoleKey), consoleKey))
+			{
+				Console.Error.WriteLine("Line " + lineNumber + ": unknown key " + name);
+				continue;
+			}
+			// Mapped as a pressed key would be, so unread keys are dropped the same way.
+			KeyCode? key = ToKeyCode(new ConsoleKeyInfo('\0', consoleKey, false, false, false));
+			if (key.HasValue)
+				Input.keysDown.Add(key.Value);
+		}
+		return true;
+	}
+
 	public static int Main()
 	{
 		bool quit = false;
 		// Subscribed before the scene is built, so a Quit from any component during Start or
 		// Update stops the loop after that frame.
 		Application.quitting += () => quit = true;
+		// Console.KeyAvailable cannot be used on redirected input, so then the keys come from the
+		// script on standard input instead, one line per frame.
+		bool scripted = Console.IsInputRedirected;
 		GameObject game = BuildScene();
 		game.SendMessage("Start");
 		Stopwatch clock = Stopwatch.StartNew();
+		int lineNumber = 0;
 		while (!quit)
 		{
-			System.Threading.Thread.Sleep(16);
-			// Measured rather than fixed: it includes the sleep and the previous Update, so a slow
-			// frame gives a larger deltaTime.
-			Time.deltaTime = (float)clock.Elapsed.TotalSeconds;
-			clock.Restart();
 			// Cleared each frame so a key counts as down for one frame only.
 			Input.keysDown.Clear();
-			while (Console.KeyAvailable)
+			if (scripted)
 			{
-				// Intercepted so the key is not echoed; every buffered key is taken before Update.
-				KeyCode? key = ToKeyCode(Console.ReadKey(true));
-				if (key.HasValue)
-					Input.keysDown.Add(key.Value);
+				// Fixed and without sleep, so the same script gives the same frames on every run.
+				Time.deltaTime = FrameMilliseconds / 1000f;
+				lineNumber++;
+				if (!ReadScriptedFrame(Console.In, lineNumber))
+					break;
+			}
+			else
+			{
+				System.Threading.Thread.Sleep(FrameMilliseconds);
+				// Measured rather than fixed: it includes the sleep and the previous Update, so a
+				// slow frame gives a larger deltaTime.
+				Time.deltaTime = (float)clock.Elapsed.TotalSeconds;
+				clock.Restart();
+				while (Console.KeyAvailable)
+				{
+					// Intercepted so the key is not echoed; every buffered key is taken before Update.
+					KeyCode? key = ToKeyCode(Console.ReadKey(true));
+					if (key.HasValue)
+						Input.keysDown.Add(key.Value);
+				}
 			}
 			game.SendMessage("Update");
 		}
